The tree loses rows when the table has repeated keys or parent keys that point round in a loop. With two rows sharing a key, the first row disappears and the second row's node is attached twice. With rows whose parents point at each other, the whole group vanishes. Every row should appear exactly once, and loops should be broken by making a node a root.

Init_TreeDate builds the tree in two passes. The first pass creates one node per row and stores it in a dictionary keyed by the row's key string. Because it assigns with `nodes[key] = node`, a later row with the same key replaces the earlier one. The second pass walks the rows again and looks up each row's node by its key. So two rows with a repeated key both get the node of the last such row. The first row's node is never attached anywhere, and the surviving node goes into two collections, which a TreeView does not support.

Take rows (1, "一部", parent 0) and (1, "二部", parent 0). Today the dictionary ends up holding only the 二部 node. The second pass adds that same node to tree.Nodes twice, and 一部 is never shown. After the fix, each row keeps its own node. I collect the nodes in row order in a list, and the dictionary keeps the first node seen for each key, so the existing rule of the first match wins. The second pass then iterates that list, reading the row back from the Tag. Both rows become roots, in table order. Children whose parent key is 1 hang under 一部.

The same pass handles parent links badly. The only loop it guards against is a row pointing at itself (`father != node`). Take rows 1 (parent 2) and 2 (parent 1). Node 1 goes under node 2, then node 2 goes under node 1. Neither is ever added to tree.Nodes, so both, and anything beneath them, are missing from the tree. I replace the self-check with a walk up from the prospective father through Parent. If that walk meets the node itself, attaching it would close a loop, so the node becomes a root instead. This covers the self-parent case too: the walk starts at the father, which is the node.

For the example, row 1 attaches under 2. Row 2 then walks from node 1 upward and meets node 2 one step up. So 2 becomes a root with 1 below it. The walk only sees links made so far, and the result depends on row order: the later row in a loop becomes the root. Parent on a detached node returns its parent node, and on a root returns null once the root sits in tree.Nodes, so the walk always ends.

I considered detecting loops up front by following parent keys through the dictionary. That needs its own visited set and repeats what the node links already record, so walking Parent is simpler. Nothing else changes. Roots without valid parents, the "0" and empty rules, ApplyIds after loading, and FocsedNodeValueId's first-match lookup all behave as before. A test should load a table with a duplicated key and check that both names appear as nodes. Another test should load a two-row loop and check that both rows are reachable from the roots, with the later row as the root.

@@ -189,27 +189,36 @@
             tree.Nodes.Clear();
             if (dt != null)
             {
-                // Maps each row's key, as a string, to its node, so parents can be found in the
-                // second pass.
+                // Maps each row's key, as a string, to the node of the first row with that key, so
+                // parents can be found in the second pass. Every row still keeps its own node, in
+                // table order, even when its key repeats an earlier one.
                 Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+                List<TreeNode> rowNodes = new List<TreeNode>();
                 foreach (DataRow row in dt.Rows)
                 {
                     // The node text comes from LWTreeKeyFiledName, and the Tag keeps the row for
                     // every later lookup.
                     TreeNode node = new TreeNode(Convert.ToString(row[LWTreeKeyFiledName]));
                     node.Tag = row;
-                    nodes[Convert.ToString(row[LWKeyFiledName])] = node;
+                    rowNodes.Add(node);
+                    string key = Convert.ToString(row[LWKeyFiledName]);
+                    if (!nodes.ContainsKey(key))
+                    {
+                        nodes.Add(key, node);
+                    }
                 }
                 // A second pass is needed because a parent row may come after its children in the
                 // table.
-                foreach (DataRow row in dt.Rows)
-                {
-                    TreeNode node = nodes[Convert.ToString(row[LWKeyFiledName])];
+                foreach (TreeNode node in rowNodes)
+                {
+                    DataRow row = (DataRow)node.Tag;
                     string parent = string.IsNullOrEmpty(LWParentFieldName) ? "" : Convert.ToString(row[LWParentFieldName]);
                     TreeNode father;
                     // A row becomes a root when its parent key is empty, is "0", matches no key,
-                    // or points at itself; for example, key 5 with parent 5 becomes a root.
-                    if (parent != "" && parent != "0" && nodes.TryGetValue(parent, out father) && father != node)
+                    // or would close a loop by pointing at itself or at one of its own descendants.
+                    // For example, key 5 with parent 5 becomes a root, and of rows 1 (parent 2)
+                    // and 2 (parent 1) the later one becomes a root with the other under it.
+                    if (parent != "" && parent != "0" && nodes.TryGetValue(parent, out father) && !IsSelfOrDescendant(father, node))
                     {
                         father.Nodes.Add(node);
                     }
@@ -378,6 +387,21 @@
             return found;
         }
 
+        /// <summary>
+        /// Whether candidate is node itself or lies below it among the links made so far.
+        /// </summary>
+        private static bool IsSelfOrDescendant(TreeNode candidate, TreeNode node)
+        {
+            for (TreeNode n = candidate; n != null; n = n.Parent)
+            {
+                if (n == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ForEachNode(Action<TreeNode> action)
         {
             ForEachNode(tree.Nodes, action);
